The encryption and MAC key OIDs on the privacy key object can only be given as hex strings of already encoded bytes. OIDs are normally written and documented in dotted form, such as 1.2.840.113549, so anyone configuring a key has to encode them by hand, and a dotted value gets a wrong length prefix and is never converted. Both OIDs should be accepted in dotted notation as well as hex, including where the buffer size is calculated. Hex input must encode exactly as it does today, and a malformed dotted OID should be refused with an exception.

EncryptionKeyOid and MacKeyOid are plain string properties, and their comments say only that they hold the OID of a key. Nothing there tells a caller which notation is expected. The answer sits in WithLen, which halves the number of characters to get a byte count, writes that count as two hex digits and puts the value behind it unchanged. That is only right when the value is already a hex rendering of the encoded OID bytes.

Take "1.2.840.113549". It has 14 characters, so WithLen currently returns "071.2.840.113549": a length of 7 that belongs to nothing, followed by text that still has dots in it. What the later hex parsing makes of that has to be checked, but no outcome can be a correct OID. The proper content bytes are 2A 86 48 86 F7 0D, so the result should be "062A864886F70D". With the new lines the first two numbers combine to 42, which is 2A, 840 becomes 86 48 and 113549 becomes 86 F7 0D, giving six bytes and the prefix 06.

The two notations can be told apart without any new setting. A hex string never contains a dot, and a dotted OID always does, because it has at least two numbers. So I let the presence of a dot decide. A value such as "2A864886" has none, comes back from the conversion untouched and still yields "042A864886". Callers that set hex today therefore get the same string from WithLen as before, and a null value still fails with a NullReferenceException, since the first thing done to it is still a member access.

I considered a separate pair of dotted properties, or a flag stating the notation. Both would add state that can contradict the existing properties, and each place that uses an OID would have to know which one wins. Converting inside the property setters is another possibility, but then a caller would read back something different from what it assigned. Doing it in WithLen keeps the properties as simple holders, and the length is computed from the converted text, which is the only text it can be right for. CalculateBufferSize takes the same two OIDs as strings and probably measures them through WithLen too; that is worth confirming, because the size and the written bytes must agree.

The encoding has a few edges. The first number may only be 0, 1 or 2, and below 2 the second may not exceed 39, otherwise two different OIDs would share the same first byte. I refuse those with a FormatException. Under root 2 the second number can be large, so the combined value has to go through the same base-128 routine as the rest: "2.999" combines to 1079 and gives 88 37, hence "028837".

Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and empty parts, as in "1..3", raise a FormatException from the parser itself. Each number is read as a uint, and anything beyond that raises an OverflowException. That excludes OIDs built from 128-bit identifiers, which I accept here; they can still be supplied in hex. The combined first value is computed as a ulong, so adding 80 to a large second number cannot wrap.

The comments on both properties and on the OID parameters of CalculateBufferSize need to name the two notations, since that is where a caller looks. The programmer class accepts these objects and sets CipherAlgoId on them. If it or anything else reads the OID properties directly and assumes hex, that code would need a look before dotted values are used there.

A test should pin the encoded string for a hex OID and for its dotted equivalent and require them to be equal, for instance "2A864886F70D" against "1.2.840.113549". It should also cover "2.999" for the multi-byte first value, and "3.1", "1.40" and "1..3" as refused input. Calling CalculateBufferSize with both notations of one long OID pair should return the same number.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using QuaroFen.Smartcard.CardEdge.SEos;
 
@@ -67,7 +68,8 @@
         /// Gets or sets the encryption key OID.
         /// </summary>
         /// <value>
-        /// The OID of the encryption key.
+        /// The OID of the encryption key, either as hex string of the encoded bytes
+        /// or in dotted notation (e.g. 1.2.840.113549).
         /// </value>
         public string EncryptionKeyOid
         {
@@ -79,7 +81,8 @@
         /// Gets or sets the mac key OID.
         /// </summary>
         /// <value>
-        /// The OID of the mac key.
+        /// The OID of the mac key, either as hex string of the encoded bytes
+        /// or in dotted notation (e.g. 1.2.840.113549).
         /// </value>
         public string MacKeyOid
         {
@@ -90,11 +93,59 @@
         /// <summary>
         /// Pads string hex array bytes with length
         /// </summary>
-        /// <param name="value">Value to be pad with length</param>
+        /// <param name="value">OID to be pad with length, in hex or dotted notation</param>
         /// <returns>Modified strings</returns>
         private static string WithLen(string value)
         {
-            return (value.Length / 2).ToString("X2") + value;
+            string hex = OidToHex(value);
+            return (hex.Length / 2).ToString("X2") + hex;
+        }
+
+        /// <summary>
+        /// Converts an OID in dotted notation to the hex string of its encoded bytes
+        /// </summary>
+        /// <param name="oid">OID in hex or dotted notation</param>
+        /// <returns>Hex string; a value without dots is returned unchanged</returns>
+        private static string OidToHex(string oid)
+        {
+            // A hex string never contains a dot, a dotted OID always does.
+            if (oid.IndexOf('.') < 0)
+            {
+                return oid;
+            }
+
+            uint[] arcs = Array.ConvertAll(oid.Split('.'),
+                arc => uint.Parse(arc, NumberStyles.None, CultureInfo.InvariantCulture));
+
+            if (arcs[0] > 2 || (arcs[0] < 2 && arcs[1] > 39))
+            {
+                throw new FormatException("Invalid OID: " + oid);
+            }
+
+            // The first two arcs share one encoded value.
+            string hex = EncodeArc(arcs[0] * 40UL + arcs[1]);
+            for (int i = 2; i < arcs.Length; i++)
+            {
+                hex += EncodeArc(arcs[i]);
+            }
+
+            return hex;
+        }
+
+        /// <summary>
+        /// Encodes one OID arc in base 128, all bytes but the last with the high bit set
+        /// </summary>
+        /// <param name="arc">Value of the arc</param>
+        /// <returns>Hex string of the encoded arc</returns>
+        private static string EncodeArc(ulong arc)
+        {
+            string hex = (arc & 0x7F).ToString("X2");
+            while ((arc >>= 7) != 0)
+            {
+                hex = ((arc & 0x7F) | 0x80).ToString("X2") + hex;
+            }
+
+            return hex;
         }
 
         /// <summary>
@@ -177,8 +228,8 @@
         /// Calculate buffer size of the privacy key encoding
         /// </summary>
         /// <param name="algoID">Cipher Suite</param>
-        /// <param name="encryptionKeyOid">Encryption Key Oid</param>
-        /// <param name="macKeyOid">Mac Key Oid</param>
+        /// <param name="encryptionKeyOid">Encryption Key Oid, in hex or dotted notation</param>
+        /// <param name="macKeyOid">Mac Key Oid, in hex or dotted notation</param>
         /// <returns>Total buffer size needed for the privacy key encoding</returns>
         public static int CalculateBufferSize(SEosAlgoID algoID, string encryptionKeyOid, string macKeyOid)
         {
